The progression rules sometimes tell players to defeat a boss when no defeat would help. LockedReason names a boss for a character tier that is not valid, even with boss locking switched off, although its own comment promises the generic message there. RiftBossRequirement names the final boss for Rift tiers that do not exist.

A boss should be named only when beating it is what is missing. An invalid character tier should give the existing "This floor is not available." text, and a nonexistent Rift tier should give an empty name. Which floors and Rifts open must not change.

LockedReason first asks AllowsFloor whether the floor is open and returns the empty string if it is. If not, it looks up RequiredTier for the floor and, when that lies between 1 and TierCount, builds "Defeat ... with this character." around the boss of that tier. The generic "This floor is not available." is left for everything else. So the choice of message rests on the floor alone, and the character's tier plays no part in it once the floor has been refused.

That is where it goes wrong, because AllowsFloor can refuse for three separate reasons: the tier is not valid, the floor has no required tier, or locking is on and the tier is too low. Only the third is cured by defeating a boss. LockedReason gets a plain false back, cannot tell the three apart, and guesses from the floor. For an ordinary floor it guesses "boss missing" even when the real obstacle is a character tier outside 0 to 8.

The comment above the method shows the intent. It says the generic message appears when the required tier is 0 or -1, "for example with an invalid tier or an out-of-range floor". The second half holds, since an out-of-range floor has a negative required tier. The first half does not: an invalid character tier has no influence on RequiredTier(floor). The comment describes the sensible behaviour and the code falls short of it, so I treat the code as the thing to mend.

Take a character tier of 9 and a floor whose required tier is 3, with lockBehindBosses false. At present ValidTier(9) is false, AllowsFloor returns false, required is 3, and the text tells the player to defeat the boss of tier 3. That is wrong twice over: locking is off, so no boss should matter, and 9 is already above 3. A tier of -1 gives the same sentence, with locking on or off. Afterwards all of these give "This floor is not available."

Now take a valid case, tier 2 against the same floor with locking on. Today AllowsFloor refuses because 2 is below 3, and the text names the boss of tier 3. That is the right answer and has to survive word for word. With locking off the same character is allowed in and gets the empty string, which also stays. The correction is therefore confined to invalid tiers as far as floor texts go.

The smallest repair would be an extra ValidTier test inside LockedReason, just before the message is picked. It would work, but the method would still be reconstructing the gate's decision after the fact, and that is how the two came apart. I prefer to have one place decide what is in the way and let both AllowsFloor and LockedReason read from it. Then the yes-or-no answer and the sentence shown to the player cannot disagree.

So I add a private helper, BlockingTier, that takes the same three inputs as the gate. It returns 0 when the floor is open, the required tier when a missing boss is the obstacle, and -1 when no defeat would help. The -1 matches the negative value the gate already checks for on RequiredTier. An enum plus a separate tier value would spell this out more, but for two readers inside one class an integer with a clear comment is enough.

AllowsFloor becomes a comparison of that result with 0, and I want to be sure it is the same predicate. An invalid tier gives -1, hence false, as now. A floor with a negative required tier gives -1, hence false, as now. Otherwise the result is nonzero only when locking is on and the tier is below the required one, which is the exact negation of the present last condition. Floors that need tier 0 still open for every valid tier, because no valid tier is below 0.

The helper's positive result is always at least 1. It is returned only when a valid tier, so 0 or more, is strictly less than the required tier. That means LockedReason no longer needs its own range test on the required tier: above 0 it names a boss, at 0 it returns the empty string, and below 0 it uses the generic text. It also stops calling RequiredTier a second time just to fetch the name.

RiftBossRequirement has the same fault in a simpler form. It returns "Yagluth" for Rift tier 0 and the final boss for absolutely anything else, so -1 and 11 both come back with BossName(TierCount). Yet AllowsRift and RiftCanOpen both refuse any Rift tier outside 0 to 10 before looking at anything else. A player who followed that name would beat the final boss and still find the Rift refused.

For those tiers I return the empty string. That follows the convention stated for BossName, DefeatKey and TrophyPrefab, where a tier that does not exist yields an empty name. Throwing would put a new exception into what is probably display code. Returning a sentence would be wrong too, since the method hands back a bare boss name. A caller that pastes the name into a sentence without checking the Rift tier would now show a gap, so its call sites still have to be checked.

The 0 to 10 range is written out in AllowsRift and again in RiftCanOpen, and RiftBossRequirement would make a third copy. Instead I add ValidRiftTier beside ValidTier and use it in all three, so the name and the gates share one idea of which Rift tiers exist. The bounds are identical, so neither gate answers differently. The check on highestRiftTier in RiftCanOpen starts at 1, not 0, so it is a different range and I leave it as it stands.

Nothing else needs to move. ValidTier and RequiredTier keep their signatures and results, which matters because the boss trader checks ValidTier and the supply definitions feed RequiredTier into a personal boss mask. Both new members are private, so the public surface is the same. The LockedReason comment has to be rewritten, since its explanation through the required tier no longer matches how the message is chosen, and RiftBossRequirement deserves a comment on its empty result.

A test should pin LockedReason for character tiers -1 and 9 on an ordinary floor, with locking on and off, expecting the generic text four times. Beside that belong a valid tier that is too low, still naming the floor's boss, and an allowed floor, still giving the empty string. A sweep over tiers -1 to 9 and floors -1 to 21 can assert that the reason is empty exactly when AllowsFloor is true. For Rifts, -1 and 11 should give the empty name, 0 "Yagluth", and 1 and 10 the final boss.

@@ -87,6 +87,13 @@
         public static bool ValidTier(int tier) => tier >= 0 && tier <= TierCount;
 
         /// <summary>
+        /// Rift tiers run 0 to 10. The Rift gates and the boss named for a Rift share this range,
+        /// so a boss is never named for a Rift that the gates refuse outright.
+        /// </summary>
+        private static bool ValidRiftTier(int riftTier) =>
+            riftTier is >= 0 and <= 10;
+
+        /// <summary>
         /// Tiers outside 1..8, including 0, give the empty string; DefeatKey and TrophyPrefab
         /// follow the same rule.
         /// </summary>
@@ -136,9 +143,22 @@
         /// every floor.
         /// </summary>
         public static bool AllowsFloor(int tier, int floor,
-            bool lockBehindBosses = true) => ValidTier(tier) &&
-            RequiredTier(floor) >= 0 &&
-            (!lockBehindBosses || tier >= RequiredTier(floor));
+            bool lockBehindBosses = true) =>
+            BlockingTier(tier, floor, lockBehindBosses) == 0;
+
+        /// <summary>
+        /// What keeps a floor shut, for both the gate and its message. 0 means the floor is open.
+        /// A positive result is the boss tier whose defeat is missing. -1 means that no defeat
+        /// would open the floor, because the tier is invalid or the floor is out of range; locking
+        /// makes no difference to that case.
+        /// </summary>
+        private static int BlockingTier(int tier, int floor, bool lockBehindBosses)
+        {
+            int required = RequiredTier(floor);
+            if (!ValidTier(tier) || required < 0) return -1;
+            // A valid tier is at least 0, so a required tier above it is always a real boss tier.
+            return lockBehindBosses && tier < required ? required : 0;
+        }
 
         /// <summary>
         /// When locked, only the final tier opens Rifts.
@@ -152,7 +172,7 @@
         /// </summary>
         public static bool AllowsRift(int bossTier, int riftTier,
             bool personalYagluth, bool lockBehindBosses = true) =>
-            riftTier is >= 0 and <= 10 &&
+            ValidRiftTier(riftTier) &&
             ValidTier(bossTier) &&
             (!lockBehindBosses ||
                 (riftTier == 0 ? personalYagluth : bossTier == TierCount));
@@ -162,13 +182,20 @@
         /// highestRiftTier of 1 to 10, and a riftTier not above it.
         /// </summary>
         public static bool RiftCanOpen(int best, int highestRiftTier, int riftTier) =>
-            riftTier is >= 0 and <= 10 &&
+            ValidRiftTier(riftTier) &&
             (riftTier == 0 || (RiftRules.CanOpen(best) &&
                 highestRiftTier is >= 1 and <= 10 &&
                 riftTier <= highestRiftTier));
 
-        public static string RiftBossRequirement(int riftTier) =>
-            riftTier == 0 ? "Yagluth" : BossName(TierCount);
+        /// <summary>
+        /// The boss whose defeat a locked Rift tier asks for. Rift tiers outside 0..10 give the
+        /// empty string, as BossName does for unknown tiers, because no defeat opens them.
+        /// </summary>
+        public static string RiftBossRequirement(int riftTier)
+        {
+            if (!ValidRiftTier(riftTier)) return "";
+            return riftTier == 0 ? "Yagluth" : BossName(TierCount);
+        }
 
         /// <summary>
         /// A linear search over tiers 1 to 8; null, empty or unknown keys give 0.
@@ -182,17 +209,18 @@
         }
 
         /// <summary>
-        /// Returns empty when the floor is allowed. Otherwise it names the boss of the floor's
-        /// required tier, or gives the generic message when that tier is 0 or -1, for example with
-        /// an invalid tier or an out-of-range floor.
+        /// Returns empty when the floor is allowed. It names the boss of the floor's required tier
+        /// only when that defeat is what is missing: locking is on and a valid tier is too low.
+        /// An invalid tier or an out-of-range floor gives the generic message, with locking on or
+        /// off.
         /// </summary>
         public static string LockedReason(int tier, int floor,
             bool lockBehindBosses = true)
         {
-            if (AllowsFloor(tier, floor, lockBehindBosses)) return "";
-            int required = RequiredTier(floor);
-            return required is >= 1 and <= TierCount
-                ? "Defeat " + BossName(RequiredTier(floor)) + " with this character."
+            int blocking = BlockingTier(tier, floor, lockBehindBosses);
+            if (blocking == 0) return "";
+            return blocking > 0
+                ? "Defeat " + BossName(blocking) + " with this character."
                 : "This floor is not available.";
         }
     }
